The web service tests only ever ask about a client with at most one plan invoice and one gym entry. The lookups they check promise the current plan and the last entry, yet with a single candidate any choice passes. Cover clients with some history: a plan that ran out beside a current one, a client who never had a plan, entries on different days, entries of two clients sent together, and an entry sent again once the client has left. Existing checks stay, and the shared client fixture must keep working unchanged for the other tests that use it.

The names of the calls under test make a promise about choosing. ConsultarPlanVigente is meant to answer the plan in force, and GetUltimoIngresoCliente the last entry. The fixtures never give either of them anything to choose from. Cliente writes one invoice or none, and the entry test puts one row in its table and sends it twice. A lookup that took whichever invoice of the client it met first and only then checked its end date, or any entry of the client at all, would satisfy the assertions as they stand.

Take dates to see it. Suppose today is 10 March. The sign-in test creates a client whose only invoice ends on 10 April and expects 10 April back. An implementation that sorts by the most recently written record returns 10 April, and so does one that filters properly by date. If the same client also holds an invoice from 10 January to 10 February, written after the current one, the first implementation answers 10 February and the second still answers 10 April. That is the difference I want a test to see.

The obstacle is that the invoice is built inside Cliente, with the start and purchase dates fixed to today and only the end date open. There is no way to give an existing client a second invoice, nor one that began in the past. I pull that initializer out into a small helper, Factura, taking the client id, a start and an end. Cliente calls it with DateTime.Today and vence.Value, so the purchase date, start, end, plan code, value and every other field come out as they do now.

I considered adding optional parameters to Cliente instead, perhaps a list of plans. Cliente is also the starting point for the QR code, kiosk, company portal and synchronisation tests, which call it either with no argument or with an end date. Keeping its signature and its results exactly as they are is the cheapest way not to disturb them, and a separate helper reads better in the test that needs the extra invoice. Factura can stay private, since nothing outside this class needs it.

For the renewal case I deliberately write the current invoice first and the expired one second. The natural order would be the reverse, but then a lookup that takes the newest record would pass by luck. The test reads the plan name from the first row, which also fails if the answer is empty, and then checks that every row carries the current end date. I do not insist on exactly one row, because what matters to a caller is that the plan that ran out never appears.

The refusal test has a gap that its own name gives away. It speaks of a client without a plan, but the client it creates has an invoice ending yesterday. A client with no invoice is a different path: there is no record to find rather than a record to reject. Calling Cliente() with no date produces exactly that, and I expect the same text, "El cliente no tiene plan vigente". The exact type check of Assert.Throws also means a failure of another kind, such as an index error on an empty result, would not slip through.

On the entries side the same limitation sits in the table. The entry test declares fifteen columns inline and adds one row with both exit values as DBNull. Any further entry test would have to repeat that list. I turn the construction into a helper, Ingresos, that takes any number of entries, each with a client id, a number, an entry time and an optional exit time. The column loop stays where it is and becomes the body of the helper, so names, types and order are untouched.

The optional exit needs a little care. A DataTable wants DBNull.Value for a missing value, and a nullable DateTime does not combine with DBNull directly under the ?? operator. Casting to object first solves it: a null exit becomes DBNull.Value and a real one is boxed as a DateTime. The same value goes into both exit columns, just as the entry time already goes into both entry columns. For the row the present test sends, the helper yields the same fifteen values.

With that in place the existing entry test can go one step further. It sends an open entry at 07:00 twice and expects one. The desktop presumably sends the entry again when the client leaves, so I send it a third time with the same number and an exit at 08:00, and still expect a single entry. This pins that a filled exit does not create a duplicate. It does not prove that the exit time is stored, because the assertions used here reveal only the count; the shape of those records still has to be checked before asserting more.

The other new case sends three entries in one table. One client enters at 07:00 two days ago and again at 07:00 today, and a second client enters at 09:00 today. The first client's last entry must be today's 07:00 and the second's 09:00. An answer that ignored the client would return 09:00 for both, and one that took the earliest row would return the entry from two days ago. Today the test table has one client and one row, so neither mistake can show.

I use two days ago rather than yesterday on purpose. The count is asked for a range from one midnight to the next, and I do not want the test to rest on how the upper bound is treated. With a gap of two days, the range starting two days ago ends at yesterday's midnight, well clear of today's entry, and each range should hold exactly one. The older entry also gets the lower number, so the expectation agrees with both the dates and the numbering.

Nothing is cleaned up after a run, so the new data follows the existing habit of random keys. The three entries take one random number and the two after it, which keeps them distinct among themselves. The opening comment gains a sentence on the two helpers, since it is where a reader learns what the fixtures offer. No existing assertion is dropped or relaxed; the only difference for the other tests that build on Cliente is that its invoice is written through one more method call.

@@ -2,6 +2,8 @@
  * Calls the web methods that outside systems use, against gym 1's database, and checks what they
  * answer. Cliente inserts a fresh client with a random id and, when given an end date, a plan 1
  * invoice that runs until then. The tests here and the synchronisation tests both build on it.
+ * Factura gives a client one more invoice and Ingresos builds the table of entries the desktop
+ * sends, so that a test can give a client some history to choose from.
  * Nothing is cleaned up afterwards, so keys are drawn at random to keep repeated runs apart.
  */
 using System;
@@ -37,10 +39,16 @@
             // Without vence no invoice is written. The refusal test passes yesterday instead, so
             // that client has a plan that has already run out.
             if (vence != null)
-                new PlanesUsuarioBll(1).InsertPlanUsuario(new gim_planes_usuario { cdgimnasio = 1, plusu_numero_fact = azar.Next(100000, 999999), plusu_identifi_cliente = id,
-                    plusu_codigo_plan = 1, plusu_fecha_compra = DateTime.Today, plusu_fecha_inicio = DateTime.Today, plusu_fecha_vcto = vence, plusu_usuario = "1000000001",
-                    plusu_sucursal = 1, plusu_fkdia_codigo = 1, plusu_valor = 100000, plusu_est_anulada = false, bits_replica = "" });
+                Factura(id, DateTime.Today, vence.Value);
             return id;
+        }
+
+        /// <summary>A plan 1 invoice of the client, bought on the day it starts.</summary>
+        static void Factura(string id, DateTime inicio, DateTime vence)
+        {
+            new PlanesUsuarioBll(1).InsertPlanUsuario(new gim_planes_usuario { cdgimnasio = 1, plusu_numero_fact = azar.Next(100000, 999999), plusu_identifi_cliente = id,
+                plusu_codigo_plan = 1, plusu_fecha_compra = inicio, plusu_fecha_inicio = inicio, plusu_fecha_vcto = vence, plusu_usuario = "1000000001",
+                plusu_sucursal = 1, plusu_fkdia_codigo = 1, plusu_valor = 100000, plusu_est_anulada = false, bits_replica = "" });
         }
 
         [Fact]
@@ -64,19 +72,44 @@
         }
 
         [Fact]
-        public void EntryTheDesktopSendsIsTheClientsLastEntryOnce()
+        public void PlanLookupAnswersTheCurrentPlanAndNotTheOneThatRanOut()
         {
-            string id = Cliente(DateTime.Today.AddMonths(1));
+            DateTime vence = DateTime.Today.AddMonths(1);
+            string id = Cliente(vence);
+            // The expired invoice is written after the current one, so a lookup that took the
+            // newest record would answer the wrong plan.
+            Factura(id, DateTime.Today.AddMonths(-2), DateTime.Today.AddMonths(-1));
+            var plan = new WSComunicaNetVigente().ConsultarPlanVigente(id, 1);
+            Assert.Equal("MENSUAL", plan.Rows[0]["NombrePlan"]);
+            Assert.All(plan.Rows.Cast<DataRow>(), fila => Assert.Equal(vence, fila["FechaVencimiento"]));
+        }
+
+        /// <summary>The table of entries as the desktop sends it, one row for each entry given.</summary>
+        static DataTable Ingresos(params (string id, int numero, DateTime entrada, DateTime? salida)[] entradas)
+        {
             var ingresos = new DataTable("gim_entradas_usuarios");
             foreach (var (nombre, tipo) in new[] { ("enusu_identifi", typeof(double)), ("enusu_numero", typeof(int)), ("enusu_plan", typeof(int)), ("enusu_fecha_entrada", typeof(DateTime)),
                 ("enusu_hora_entrada", typeof(DateTime)), ("enusu_fecha_salida", typeof(DateTime)), ("enusu_hora_salida", typeof(DateTime)), ("enusu_sucursal", typeof(short)),
                 ("enusu_sede", typeof(int)), ("enusu_referenciacodigo", typeof(string)), ("enusu_referenciadesc", typeof(string)), ("enusu_strtipoventa", typeof(string)),
                 ("enusu_intnumero", typeof(int)), ("enusu_blnrestotiquete", typeof(bool)), ("enusu_strconcepto", typeof(string)) })
                 ingresos.Columns.Add(nombre, tipo);
+            foreach (var (id, numero, entrada, salida) in entradas)
+            {
+                // Exit date and exit time are null while the client has not left.
+                object fin = (object)salida ?? DBNull.Value;
+                ingresos.Rows.Add(double.Parse(id), numero, 1, entrada, entrada, fin, fin, (short)1, 1, "", "", "Factura", 0, false, "");
+            }
+            return ingresos;
+        }
+
+        [Fact]
+        public void EntryTheDesktopSendsIsTheClientsLastEntryOnce()
+        {
+            string id = Cliente(DateTime.Today.AddMonths(1));
             DateTime hora = DateTime.Today.AddHours(7);
-            // Exit date and exit time are null because the client has not left. enusu_numero is
-            // random, so an entry left by an earlier run is not matched.
-            ingresos.Rows.Add(double.Parse(id), azar.Next(100000000, 999999999), 1, hora, hora, DBNull.Value, DBNull.Value, (short)1, 1, "", "", "Factura", 0, false, "");
+            // enusu_numero is random, so an entry left by an earlier run is not matched.
+            int numero = azar.Next(100000000, 999999999);
+            var ingresos = Ingresos((id, numero, hora, null));
             var ws = new WSComunicaNetVigente();
             Assert.True(ws.InsertarModificarRetornarIngresos(ingresos, 1));
             // Sending the same table a second time must still succeed and must leave only one
@@ -86,6 +119,26 @@
             // form and the branch name.
             Assert.Equal(new[] { hora.ToString(), "Principal" }, new EntradasUsuarioBll(1).GetUltimoIngresoCliente(id, 1));
             Assert.Single(new EntradasUsuarioBll(1).EntradasUsuarioFecha(1, id, DateTime.Today, DateTime.Today.AddDays(1), 10));
+            // The client leaves an hour later and the same entry arrives with its exit filled in.
+            Assert.True(ws.InsertarModificarRetornarIngresos(Ingresos((id, numero, hora, hora.AddHours(1))), 1));
+            Assert.Single(new EntradasUsuarioBll(1).EntradasUsuarioFecha(1, id, DateTime.Today, DateTime.Today.AddDays(1), 10));
+        }
+
+        [Fact]
+        public void LastEntryIsTheLatestOfThatClientAmongSeveralSentTogether()
+        {
+            string id = Cliente(DateTime.Today.AddMonths(1)), otro = Cliente(DateTime.Today.AddMonths(1));
+            int numero = azar.Next(100000000, 999999999);
+            // The other client enters last of all, so an answer that ignored the client would show.
+            DateTime hora = DateTime.Today.AddHours(7), antes = hora.AddDays(-2), horaOtro = hora.AddHours(2);
+            Assert.True(new WSComunicaNetVigente().InsertarModificarRetornarIngresos(
+                Ingresos((id, numero, antes, antes.AddHours(1)), (id, numero + 1, hora, null), (otro, numero + 2, horaOtro, null)), 1));
+            var entradas = new EntradasUsuarioBll(1);
+            Assert.Equal(new[] { hora.ToString(), "Principal" }, entradas.GetUltimoIngresoCliente(id, 1));
+            Assert.Equal(new[] { horaOtro.ToString(), "Principal" }, entradas.GetUltimoIngresoCliente(otro, 1));
+            // Both entries of the first client are kept, each on its own day.
+            Assert.Single(entradas.EntradasUsuarioFecha(1, id, DateTime.Today, DateTime.Today.AddDays(1), 10));
+            Assert.Single(entradas.EntradasUsuarioFecha(1, id, antes.Date, antes.Date.AddDays(1), 10));
         }
 
         [Fact]
@@ -109,6 +162,8 @@
             // whose message carries the unknown gym code.
             Assert.Equal("No se encontro gimnasioSP:987654", Assert.Throws<Exception>(() => ws.ConsultarPlanVigente("1", 987654)).Message);
             Assert.Equal("El cliente no tiene plan vigente", Assert.Throws<Exception>(() => ws.ConsultarPlanVigente(Cliente(DateTime.Today.AddDays(-1)), 1)).Message);
+            // A client who never had an invoice is refused with the same text.
+            Assert.Equal("El cliente no tiene plan vigente", Assert.Throws<Exception>(() => ws.ConsultarPlanVigente(Cliente(), 1)).Message);
             // A bad password returns an empty string rather than throwing.
             Assert.Equal("", ws.ValidarUsuarioSYLATO("admin", "otra"));
             Assert.Throws<Exception>(() => new Generic1().dtConsultaClient(1, "1", "otra"));
